Steering a sectorial or spread sweep while keeping its width takes two separate slider moves today: the start angle, then the end angle. In between, the beamset is saved and rendered with a sweep nobody wants. Give the beamset form an option, off by default, that keeps the distance between the two angles. With it on, moving either angle carries the other along, and a move that would push the other outside 0 to 89 degrees is refused. Offer it only for types with two angles. The form may grow by one row for every type.

The form treats the two angle sliders as unrelated values. ValueChanged does the same thing for every slider: it returns while _loading is set or no beamset is attached, and otherwise saves everything and requests a render. Nothing there links valAngle to valAngleEnd, so turning a sweep without changing its width takes two moves, with a saved and rendered intermediate state between them.

Take a sectorial beamset running from 40 to 70 degrees that I want to turn by ten degrees. Under the present code, moving the start to 50 leaves the end at 70, so the sweep shrinks to 20 degrees until I move the second slider to 80. With the span held, the same single move gives 50 and 80, and only one save and one render request follow from it.

I want this as a check box that starts unchecked. Adjusting one edge of a sweep on its own is just as legitimate as turning it, so linking the angles permanently would take something away. An alternative is to replace the pair with a centre and a width slider, but the form already loads the end slider for two types and the start slider for all of them. A test also fetches valAngle by its field name through reflection, so that slider should keep its name and meaning.

The span is best remembered as a fixed number rather than worked out from the previous slider position on each move. I take it as end minus start when the check box changes and again after every load. The reload matters: a load can bring in different angles while the box is checked, and a stale span would then make the next move jump the other slider to a wrong place. Because the number is signed, a start above the end keeps its ordering too.

Moving the partner from ValueChanged means setting a slider's Value from code, which probably raises the same events again. The _loading flag already exists to silence exactly that, so I set it around the assignment and clear it in a finally. The handler only gets that far when the flag is clear, so clearing it afterwards cannot cut a load short. The partner moves before SaveBeamsetProperties runs, so both new angles go out in the same save. The flag's summary speaks only of filling sliders from the beamset, so it needs the wider wording.

The limits need care. Both angle sliders are created with 0 and 89 as their range, and a held span can ask the partner to go past either end. Clamping it there would quietly change the width, which is what the option promises not to do. The form already refuses slider moves through args.Cancel, so I add a second reason to refuse next to the element check. With 40 to 70 held, a start of 60 would need an end of 90 and is refused, while 59 gives 89 and passes. In the other direction, an end of 20 would need a start of -10 and is refused, and 30 gives 0. With the box unchecked the extra condition is always false, so the result is that of the element check alone.

Floating point could spoil the exact limit: a start plus its span may come out a hair above 89 and be refused for no reason the user can see. The angle sliders display one decimal, so I round the partner's angle to three decimals, which removes that noise without visibly altering a finer loaded value. The check and the move share the same calculation, so they cannot disagree about where the partner lands. The two limits become constants used both for the sliders and for the check.

Only sectorial and spread beamsets have an end angle, and the load code already shows valAngleEnd on that condition. I put the condition in one property and use it for the slider, for the check box and for deciding whether a move carries the partner. I do not ask the control's Visible property when deciding, because Windows Forms reports false for a child whose form has not been shown, and the tests create this form directly.

For layout, the check box takes the row after valSkips, so every slider stays where it is and the preview starts 19 pixels lower, at 206 instead of 187. The style control and the client height follow from the preview. This makes the form taller for linear and single beamsets as well, with an empty row where the hidden box sits; hidden sliders already leave such gaps. The setting belongs to the form only and is not written to the beamset. The box inherits its colours from the form, so its legibility still has to be checked on screen.

A test should load a sectorial beamset at 40 and 70, check the box, set the start to 50 and expect 50 and 80 in the beamset. It should also pin that 60 is refused with both angles untouched, that moving the end carries the start, that an unchecked box leaves the end at 70, and that a reload with other angles takes a fresh span. A linear beamset with the box checked should behave as it does now.

@@ -21,15 +21,23 @@
     public class frmBSLinear : BeamsetPropertiesFormCommon
     {
         /// <summary>
-        /// Set while the sliders are filled from the beamset, so their events return at once.
+        /// Set while the form itself moves sliders, on a load or to keep a held span, so their
+        /// events return at once.
         /// </summary>
         private bool _loading;
+        private const float AngleMinimum = 0, AngleMaximum = 89;
+        /// <summary>
+        /// End angle minus start angle, in degrees, taken at each load and whenever the check box
+        /// changes.
+        /// </summary>
+        private float _angleSpan;
         private SpinSlider valStartElement, valAperture, valNumBeams, valElementStep, valAngle, valAngleEnd, valSkips;
+        private CheckBox chkHoldSpan;
 
         public frmBSLinear()
         {
-            // Sliders stack from y = 54 in 19-pixel steps; seven of them leave y at 187, where the
-            // preview is placed.
+            // Sliders stack from y = 54 in 19-pixel steps; seven of them leave y at 187. The check
+            // box takes that row and the preview is placed below it, at 206.
             int y = 54;
             // The lambda captures y, so each call places its slider below the previous one.
             Func<string, float, float, string, SpinSlider> add = (text, min, max, format) =>
@@ -52,10 +60,17 @@
             valAperture = add("Aperture Elements", 1, 128, "0");
             valNumBeams = add("Number of Beams", 1, 128, "0");
             valElementStep = add("Element Step", 1, 16, "0");
-            valAngle = add("Refracted Angle", 0, 89, "0.0");
-            valAngleEnd = add("Refracted Angle End", 0, 89, "0.0");
+            valAngle = add("Refracted Angle", AngleMinimum, AngleMaximum, "0.0");
+            valAngleEnd = add("Refracted Angle End", AngleMinimum, AngleMaximum, "0.0");
             valAngle.UnitLabel = valAngleEnd.UnitLabel = "°";
             valSkips = add("Skips", 0, 8, "0");
+            chkHoldSpan = new CheckBox();
+            chkHoldSpan.Text = "Hold Angle Span";
+            chkHoldSpan.Location = new Point(3, y);
+            chkHoldSpan.Size = new Size(478, 17);
+            chkHoldSpan.CheckedChanged += (sender, e) => CaptureAngleSpan();
+            Controls.Add(chkHoldSpan);
+            y += 19;
             Preview.Top = y;
             beamStyle.Top = Preview.Bottom + 4;
             // The client height ends at the style control's bottom, below the preview.
@@ -67,8 +82,40 @@
         {
             // Ignores changes made while loading or when no beamset is attached.
             if (_loading || _beamset == null) return;
+            if (CarriesPartner(sender))
+            {
+                // The partner moves silently, so that both angles go out in the one save below.
+                SpinSlider partner = sender == valAngle ? valAngleEnd : valAngle;
+                _loading = true;
+                try { partner.Value = PartnerAngle(sender, ((SpinSlider)sender).Value); }
+                finally { _loading = false; }
+            }
             SaveBeamsetProperties();
             RequestRender();
+        }
+
+        private bool HasTwoAngles => _beamset is PABeamsetSectorial || _beamset is PABeamsetSpread;
+
+        private void CaptureAngleSpan()
+        {
+            _angleSpan = valAngleEnd.Value - valAngle.Value;
+        }
+
+        /// <summary>
+        /// True if moving this slider takes the other angle along.
+        /// </summary>
+        private bool CarriesPartner(object slider)
+        {
+            return chkHoldSpan.Checked && HasTwoAngles && (slider == valAngle || slider == valAngleEnd);
+        }
+
+        /// <summary>
+        /// The angle that keeps the held span once the given angle slider stands at value.
+        /// </summary>
+        private float PartnerAngle(object slider, float value)
+        {
+            // Rounding drops float noise that would otherwise overstep a limit by a hair.
+            return (float)Math.Round(slider == valAngle ? value + _angleSpan : value - _angleSpan, 3);
         }
 
         /// <summary>
@@ -90,7 +137,14 @@
             else if (sender == valNumBeams && !(test is PABeamsetSingle)) test.NumBeams = v;
             else if (sender == valElementStep && test is PABeamsetLinear) ((PABeamsetLinear)test).ElementStep = v;
             else if (sender == valElementStep && test is PABeamsetSpread) ((PABeamsetSpread)test).ElementStep = v;
-            args.Cancel = !test.ValidateElements(false);
+            bool cancel = !test.ValidateElements(false);
+            // With the span held, an angle that would push the other past its limits is refused too.
+            if (!cancel && CarriesPartner(sender))
+            {
+                float partner = PartnerAngle(sender, (float)args.NewValue);
+                cancel = partner < AngleMinimum || partner > AngleMaximum;
+            }
+            args.Cancel = cancel;
         }
 
         public override void LoadBeamsetProperties()
@@ -104,7 +158,8 @@
                 bool multi = !(_beamset is PABeamsetSingle);
                 valNumBeams.Visible = multi;
                 valElementStep.Visible = _beamset is PABeamsetLinear || _beamset is PABeamsetSpread;
-                valAngleEnd.Visible = _beamset is PABeamsetSectorial || _beamset is PABeamsetSpread;
+                valAngleEnd.Visible = HasTwoAngles;
+                chkHoldSpan.Visible = HasTwoAngles;
                 cmdShowDimSurfaceDistance.Visible = _beamset is PABeamsetSingle;
                 valStartElement.Value = _beamset.StartElement;
                 valAperture.Value = _beamset.ApertureElements;
@@ -118,6 +173,8 @@
                 else if (_beamset is PABeamsetSpread p) { valElementStep.Value = p.ElementStep; valAngle.Value = (float)p.AngleStart; valAngleEnd.Value = (float)p.AngleEnd; }
             }
             finally { _loading = false; }
+            // The loaded angles set the span that a checked box holds from here on.
+            CaptureAngleSpan();
         }
 
         public override void SaveBeamsetProperties()
